The gizmo tests check each developer gizmo at a single setting. Nothing asserts that the normal and triangle gizmos stay silent when their drawing is switched off. The vertex spheres are only seen at the default radius, only triangle 1 is highlighted, and the collider corners are only marked for the first and third side. The slider test also stops at the field it writes and never looks at what the receiver draws. Cover these other settings too, with worked positions, so that a gizmo which ignores one of its options fails a test. Every existing check must remain.

The gizmos under test are small drawing components whose value to a developer lies in their options: whether to draw at all, how large the spheres are, which triangle to highlight, and which collider corners to mark. The present test gives each option one value and draws once. A gizmo that ignored `drawGizmo`, or had the radius 0.02 written into its drawing code, would still pass.

Part of the cause is the helper. `Draw` sends `OnDrawGizmos`, destroys the component straight away and returns `Gizmos.Drawn` itself. After one call the component is gone, so trying a second setting means creating and configuring a new one. The returned list is also the shared one, so the next call clears it and an earlier drawing cannot be compared with a later one.

I therefore give `Draw` an optional `keep` parameter that defaults to false. With the default, the component is destroyed as before, and existing calls such as the one for `MeshBoundsGizmo` compile unchanged. With `keep: true` the component survives and can be drawn again after a field changes. I prefer this to a separate helper, because clearing the list and sending the message are the same steps in both cases.

The helper also has to return a copy. Suppose the vertex gizmo is drawn at radius 0.02 into `d` and then at 0.5 into `large`. Under the present `return Gizmos.Drawn`, both variables would refer to one list, and comparing the centres in `d` with those in `large` would compare each value with itself. `GetRange(0, Gizmos.Drawn.Count)` gives a separate list of the same tuples, so the first drawing keeps its four entries when the second clears the shared list. It also needs no new import.

The quad moves out of the test into a helper, because the slider test now needs a mesh as well. `Quad` builds the same vertices, normals and triangles, with position (2,0,0) and scale 2. `QuadCorners` holds the resulting world corners (2,0), (4,0), (4,2) and (2,2) in vertex order. Having these as data lets the tests check every vertex instead of one chosen index.

For the normals, the present test checks only vertex 2, from (4,2,0) to (4,2,-5). The loop still covers that line and also checks the other three; vertex 0, for example, must run from (2,0,0) to (2,0,-5). Before that, the gizmo is drawn with `drawGizmo` set to false and the result must be empty. I set false explicitly and do not lean on the field's default, because the subject here is the switch. That the components return early when the switch is off is what the field name implies, and it is probably so, but it should be confirmed when the test first runs.

For the vertices, the existing assertion on the fourth sphere stays exactly as it is: centre (2,2,0), radius 0.02, four shapes. The radius then becomes 0.5 and the same component is drawn again. Each sphere must report 0.5 and keep the centre it had in the first drawing. The quad has scale 2 while the default sphere is drawn at 0.02, which is also the value the slider test reads from the field, so the radius is not scaled by the transform and 0.5 is the right expectation.

The triangle gizmo gets the same check for silence, and then triangle 0 before triangle 1. Triangle 0 has the corners (2,0), (4,0) and (4,2), whose middle is (10/3, 2/3). Pulling a corner a quarter of the way means three quarters of the corner plus a quarter of the middle. So (2,0) becomes (1.5 + 10/12, 2/12), which is (2+1/3, 1/6), and (4,0) becomes (3+5/6, 1/6). I assert three lines and both ends of the first one, as the test already does for triangle 1. Going from 0 to 1 on one kept component also shows that the index is read at every draw.

For the collider corners, the present `sideStarts` of 2, -1, 0, -1 only reaches the first and third entries. I put the complementary case before it: -1, 3, -1, 1. The square's corners run from (-0.5,-0.5) through (0.5,-0.5) and (0.5,0.5) to (-0.5,0.5), so after the move by (1,1) corner 3 is at (0.5,1.5) and corner 1 at (1.5,0.5). Both spheres should have radius 0.1. I leave the colours of these two sides unchecked, since I would only be guessing them. An array of four -1 entries must draw nothing, which isolates the rule that the existing comment states.

The slider test currently ends once `receiver.radius` is 1.5 and the text reads 1.50. That proves the write but not its effect. With the receiver on the quad, drawing it afterwards must give four wire spheres of radius 1.5. The receiver now also carries a mesh filter and a renderer; `SliderController` probably finds the field by its name among the receiver's components, so these should not disturb it, but that deserves a look. I keep the component in this draw because the slider still refers to its transform.

I considered a separate test for each gizmo, or a theory with inline data. The mesh gizmos share one quad and the expected positions build on each other, so splitting would repeat the setup, and vectors cannot be passed as attribute arguments anyway. The existing test already moves from one gizmo to the next, and each additional setting fits beside the gizmo it concerns.

What the tests should pin down is that every option changes the drawing in the expected way and nothing else. The positions use `Near` where thirds or scaled transforms are involved, and exact equality where the sums are exact, such as -0.5 plus 1. The comment inside `Draw` has to change too, since it says that the component is always destroyed and that the list is only valid until the next call.

@@ -31,21 +31,24 @@
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
         // As the editor draws them: the stand-in keeps what OnDrawGizmos drew.
-        static System.Collections.Generic.List<(string shape, Vector3 a, Vector3 b, float radius, Color color)> Draw(Component c)
-        {
-            // Drawn is shared, so it is cleared first. The component is destroyed after drawing,
-            // so the next gizmo added to the same GameObject draws alone. The list returned is
-            // that shared list, valid only until the next Draw.
+        static System.Collections.Generic.List<(string shape, Vector3 a, Vector3 b, float radius, Color color)> Draw(Component c, bool keep = false)
+        {
+            // Drawn is shared, so it is cleared first. Unless keep is set, the component is
+            // destroyed after drawing, so the next gizmo added to the same GameObject draws alone;
+            // a kept one can be drawn again with another setting. The list returned is a copy, so
+            // it outlives the next Draw and two drawings can be compared.
             Gizmos.Drawn.Clear();
             c.SendMessage("OnDrawGizmos");
-            Object.DestroyImmediate(c);
-            return Gizmos.Drawn;
-        }
-
-        [Fact]
-        public void MeshGizmosDrawTheBoundsNormalsVerticesAndHighlightedTriangle()
-        {
-            // A unit quad facing -z at (2,0,0), scale 2: world corners (2,0) (4,0) (4,2) (2,2).
+            if (!keep) Object.DestroyImmediate(c);
+            return Gizmos.Drawn.GetRange(0, Gizmos.Drawn.Count);
+        }
+
+        // The world corners of Quad, in vertex order.
+        static readonly Vector3[] QuadCorners = { new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(2, 2, 0) };
+
+        // A unit quad facing -z at (2,0,0), scale 2: world corners (2,0) (4,0) (4,2) (2,2).
+        static GameObject Quad()
+        {
             Mesh mesh = new Mesh();
             mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) };
             mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
@@ -55,24 +58,55 @@
             go.transform.localScale = new Vector3(2, 2, 2);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>();
+            return go;
+        }
+
+        [Fact]
+        public void MeshGizmosDrawTheBoundsNormalsVerticesAndHighlightedTriangle()
+        {
+            GameObject go = Quad();
 
             // Local bounds have centre (0.5,0.5,0) and size (1,1,0); scaled by 2 and moved by
             // (2,0,0), that gives centre (3,1,0) and size (2,2,0).
             var d = Draw(go.AddComponent<MeshBoundsGizmo>());
             Assert.Equal(("wirecube", new Vector3(3, 1, 0), new Vector3(2, 2, 0)), (d[0].shape, d[0].a, d[0].b));
             MeshNormalGizmo normals = go.AddComponent<MeshNormalGizmo>();
+            // Switched off, it draws nothing.
+            normals.drawGizmo = false;
+            Assert.Empty(Draw(normals, keep: true));
             normals.drawGizmo = true;
             d = Draw(normals);
             // One line per vertex: vertex 2 at local (1,1) lands on world (4,2,0), and its back
-            // normal runs 5 units toward -z.
+            // normal runs 5 units toward -z, to (4,2,-5); the others do the same from their corners.
             Assert.Equal(4, d.Count);
-            Near(new Vector3(4, 2, 0), d[2].a);
-            Near(new Vector3(4, 2, -5), d[2].b);
-            d = Draw(go.AddComponent<MeshVerticesGizmo>());
+            for (int i = 0; i < 4; i++)
+            {
+                Near(QuadCorners[i], d[i].a);
+                Near(QuadCorners[i] + new Vector3(0, 0, -5), d[i].b);
+            }
+            MeshVerticesGizmo vertices = go.AddComponent<MeshVerticesGizmo>();
+            d = Draw(vertices, keep: true);
             // One sphere of radius 0.02 per vertex; vertex 3 at local (0,1) is world (2,2,0).
             Assert.Equal(("wiresphere", new Vector3(2, 2, 0), 0.02f, 4), (d[3].shape, d[3].a, d[3].radius, d.Count));
+            // Another radius resizes the spheres and leaves their centres on the corners.
+            vertices.radius = 0.5f;
+            var large = Draw(vertices);
+            Assert.Equal(4, large.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Near(QuadCorners[i], d[i].a);
+                Assert.Equal(("wiresphere", d[i].a, 0.5f), (large[i].shape, large[i].a, large[i].radius));
+            }
             MeshTriangleIndexGizmo tri = go.AddComponent<MeshTriangleIndexGizmo>();
+            tri.drawGizmo = false;
+            Assert.Empty(Draw(tri, keep: true));
             tri.drawGizmo = true;
+            tri.highlightTri = 0;   // (2,0) (4,0) (4,2), pulled a quarter toward their middle (10/3, 2/3)
+            d = Draw(tri, keep: true);
+            // (2,0) becomes (2+1/3, 1/6) and (4,0) becomes (3+5/6, 1/6).
+            Assert.Equal(3, d.Count);
+            Near(new Vector3(2f + 1f / 3f, 1f / 6f, 0), d[0].a);
+            Near(new Vector3(3f + 5f / 6f, 1f / 6f, 0), d[0].b);
             tri.highlightTri = 1;   // (2,0) (4,2) (2,2), pulled a quarter toward their middle (8/3, 4/3)
             d = Draw(tri);
             // One line per edge of triangle 1. The first line joins the pulled-in first and second
@@ -88,6 +122,15 @@
             go.transform.localScale = Vector3.one;
             go.transform.position = new Vector3(1, 1, 0);
             PolygonColliderCornerGizmo corners = go.AddComponent<PolygonColliderCornerGizmo>();
+            // Only sides 1 and 3, starting at corners 3 (-0.5,0.5) and 1 (0.5,-0.5).
+            corners.sideStarts = new[] { -1, 3, -1, 1 };
+            d = Draw(corners, keep: true);
+            Assert.Equal(2, d.Count);
+            Assert.Equal((new Vector3(0.5f, 1.5f, 0), 0.1f), (d[0].a, d[0].radius));
+            Assert.Equal((new Vector3(1.5f, 0.5f, 0), 0.1f), (d[1].a, d[1].radius));
+            // No side set: nothing to draw.
+            corners.sideStarts = new[] { -1, -1, -1, -1 };
+            Assert.Empty(Draw(corners, keep: true));
             // A -1 entry draws nothing, which leaves two spheres of radius 0.1: red for the first
             // side and blue for the third, both at half alpha.
             corners.sideStarts = new[] { 2, -1, 0, -1 };
@@ -332,7 +375,8 @@
         [Fact]
         public void SliderControllerBindsTheSliderToAFloatOfTheReceiver()
         {
-            MeshVerticesGizmo receiver = new GameObject("receiver").AddComponent<MeshVerticesGizmo>();
+            // The receiver sits on a quad, so that its radius can be seen in what it draws.
+            MeshVerticesGizmo receiver = Quad().AddComponent<MeshVerticesGizmo>();
             GameObject go = new GameObject("slider");
             // Inactive until the TextValue and Handle Slide Area children exist, so
             // SliderController finds them when it wakes.
@@ -355,6 +399,10 @@
             // text, now 1.50.
             slider.value = 1.5f;
             Assert.Equal((1.5f, "1.50"), (receiver.radius, value.text));
+            // The drawing follows the slider: all four spheres take the new radius.
+            var d = Draw(receiver, keep: true);
+            Assert.Equal(4, d.Count);
+            Assert.All(d, s => Assert.Equal(("wiresphere", 1.5f), (s.shape, s.radius)));
         }
 
         [Fact]
